The auto-download summary on the camera download screen can be wrong or badly laid out. It is not refreshed when a card goes in or out, so the one-card or two-card wording goes stale. With two cards, the rating mode needs one more line than the other modes but gets the same space. A saved mode the screen does not recognise keeps the old text and, with two cards, wraps it in the headings again on every refresh. The summary should follow the cards, always have room for its lines with the button below kept clear, and show no mode text for an unrecognised mode.

The summary label depends on two things: the saved auto-download settings and whether the camera holds two media. The first changes only through the settings dialog, but the second can change whenever someone touches a card door. updateDlSettingTextBox reads IsDoubleMediaInCamera each time it runs, so it would give the right answer if it ran at the right moments. The trouble is that a card change is not one of those moments.

The panel already hears about card changes. The volume-info handler goes back to the UI thread and then works out whether any volume is usable, for the download button. It never touches the label. If a second card goes in while the screen is open, the button reacts and the summary keeps its one-card wording, with no slot setting. Taking the card out leaves the slot lines standing for a choice that no longer applies.

The natural place for the refresh is therefore that handler, after the InvokeRequired block, where control access is as safe as it is for the button. I considered deciding between one and two cards from the count of volumes in the event arguments, but that would put two definitions of "double media" in one class. I keep asking the camera model. This relies on the model having updated IsDoubleMediaInCamera before it raises the event, which is probably so but still has to be checked.

Calling the refresh more often makes another weakness matter more. The mode switch writes straight into dlSettingLabel.Text, and the two-media branch then reads that property back to wrap it in the headings. The label serves as both the output and a scratch variable. That works only as long as one of the cases has just overwritten it.

The switch has no default. If DownloadSource holds a value that matches no case, the label keeps whatever it had. With one medium that is merely stale text. With two, the old summary is already a heading, a mode, a slot heading and a slot, and all of it becomes the "mode" inside a fresh set of headings. Take a stored value of 99, assuming no mode has that number, and a label that starts as X: the first pass gives the settings heading, X, the slot heading and the slot, and the second pass puts that whole block where X was. Each refresh nests it once more, and refreshing on every volume event would make it grow quickly.

So the mode text should come from a function that returns a string and never looks at the label. getDownloadModeText takes the isMultiMedia flag, because the rating line is indented differently in the two layouts, and each case returns its text. For an unmatched value it returns an empty string. With 99 and two media the summary is then always the settings heading, an indented empty line, the slot heading and the slot, however many times it is rebuilt. With one medium the label is blank.

I weighed falling back to the text for "no download" in the unmatched case. That would state something about the saved setting that the code does not know, and a user might act on it. Showing no mode is the more honest result, and it leaves the stored value alone.

The third problem is space. The two-media branch always sets the label to 408 by 72 and puts the button at 240. For most modes the text is four lines: the settings heading, the mode, the slot heading and the chosen slot. The rating mode is itself two lines, as the example in its comment shows with a line break before the stars, so the total is five. The height does not take that into account, and with 72 pixels for five lines each gets a little over 14.

Whether the last line is really cut depends on the label's font, which is probably set in the resources. That is why I don't want to choose a new fixed number for the rating case. Instead I count the lines in the finished text and multiply by the label font's Height, and I use the present heights as minimums. If the font line is 16 pixels, ratings 1 and 3 with two media need 80, so the label becomes 80 high where it is 72 today. The button goes to 248 instead of 240, because it moves by exactly the amount the label gains.

The same rule leaves the ordinary cases where they are. At 16 pixels a line, the four-line summary needs 64, which is under 72, so the label stays at 72 and the button at 240. The rating mode with one medium needs 32, which equals the minimum, so it stays at 32 and 202. At 14 pixels a line even the five-line text needs only 70 and nothing moves. The position is always computed from the fixed starting values and never from where the button currently is, so a taller layout is fully undone by the next shorter one.

Measuring the rendered string would also catch a line that wraps at 408 pixels. I leave that out: the lines are broken explicitly, the width is the one in use today, and the label is a custom control whose drawing may not match a generic measurement. Counting line breaks is predictable, and it also covers a translated string that contains a break of its own. A very long translation that wraps would still be undercounted.

One thing to look at on screen is what lies beneath the button. The extra shift is small, eight pixels in the example, but the lower part of the view probably holds the hover hint, and I want to see the two side by side with the rating mode and two cards. The six layout numbers get names at the top of the class, since the sizing now needs both minimum heights and both starting positions in one place.

Nothing changes for the owner of the panel. MainMenu creates it, sets mainMenu, calls SetCameraController and then SetButtonFocus, and all of those keep their signatures. If requesting the volume info raises the event at once, the label is built once in the handler and once more right after the request. That is harmless now that a rebuild depends only on the settings and the model. The comment at the top of the file says what volume-info events do, so it has to mention the label as well.

A test should pin down four things. Raising the volume event after IsDoubleMediaInCamera flips must switch the text in both directions. Two refreshes in a row with an unrecognised mode must give identical text, with one settings heading when there are two media. The rating mode with two media must produce a label at least five font lines high, with the button lowered by the same gain. Going back to one medium must restore the button to 202 whenever the text fits in 32 pixels.

@@ -2,9 +2,10 @@
  * Shows the camera's download menu: two buttons that hand their clicks to the owning MainMenu, a
  * hover hint area, and a label that summarises the saved auto-download settings. The owner sets
  * mainMenu and calls SetCameraController, which subscribes to the camera model's shutdown and
- * volume-info events, requests volume info and refreshes the label. Volume-info events enable or
- * disable the download button, depending on whether any card is usable. Camera events that arrive
- * off the UI thread are re-posted with BeginInvoke before they touch controls or IsReturn.
+ * volume-info events, requests volume info and refreshes the label. Volume-info events refresh the
+ * label again, so that it follows the cards in the camera, and enable or disable the download
+ * button, depending on whether any card is usable. Camera events that arrive off the UI thread are
+ * re-posted with BeginInvoke before they touch controls or IsReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		/// CreateParams adds it only on OS major version 6.
 		/// </summary>
 		private const int WS_EX_COMPOSITED = 0x02000000;
+		/// <summary>
+		/// Layout of dlSettingLabel and selectDownloadButton in pixels, for one and for two media.
+		/// The heights are minimums; a text that needs more also moves the button down.
+		/// </summary>
+		private const int DL_SETTING_WIDTH = 408;
+		private const int DL_SETTING_HEIGHT_SINGLE = 32;
+		private const int DL_SETTING_HEIGHT_DOUBLE = 72;
+		private const int SELECT_BUTTON_LEFT = 69;
+		private const int SELECT_BUTTON_TOP_SINGLE = 202;
+		private const int SELECT_BUTTON_TOP_DOUBLE = 240;
 		private System.ComponentModel.IContainer components;
 		private CustomControl.PresentationView cameraMenuView;
 		private CustomControl.PresentationButton selectDownloadButton;
@@ -123,39 +134,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds dlSettingLabel from AppSettings and resizes it, moving selectDownloadButton so
-		/// the label never overlaps it.
-		/// </summary>
-		private void updateDlSettingTextBox()
-		{
-			bool isMultiMedia = false;
-			// Load can run before SetCameraController, so without a controller the single-media
-			// layout is used.
-			if (this.cameraController != null)
-			{
-				if (this.cameraController.CameraModel.IsDoubleMediaInCamera)
-				{
-					isMultiMedia = true;
-				}
-			}
-
-			// A stored value that matches no case leaves the label's previous text in place before
-			// the layout step.
+		/// Returns the text for the saved auto-download mode, built from AppSettings alone. The
+		/// rating mode takes two lines; the second is indented further with two media.
+		/// </summary>
+		private string getDownloadModeText(bool isMultiMedia)
+		{
 			DownloadSettingDlg.autoDownloadSetting ads = (DownloadSettingDlg.autoDownloadSetting)AppSettings.Default.DownloadSource;
 			switch (ads)
 			{
 			case DownloadSettingDlg.autoDownloadSetting.AUTO_DOWNLOAD_NOT_DL:
-				this.dlSettingLabel.Text = StringTable.STR_AUTO_DOWNLOAD_NOT_DL;
-				break;
+				return StringTable.STR_AUTO_DOWNLOAD_NOT_DL;
 			case DownloadSettingDlg.autoDownloadSetting.AUTO_DOWNLOAD_ALL_DL:
-				this.dlSettingLabel.Text = StringTable.STR_AUTO_DOWNLOAD_ALL_DL;
-				break;
+				return StringTable.STR_AUTO_DOWNLOAD_ALL_DL;
 			case DownloadSettingDlg.autoDownloadSetting.AUTO_DOWNLOAD_PRINT:
-				this.dlSettingLabel.Text = StringTable.STR_AUTO_DOWNLOAD_PRINT;
-				break;
+				return StringTable.STR_AUTO_DOWNLOAD_PRINT;
 			case DownloadSettingDlg.autoDownloadSetting.AUTO_DOWNLOAD_PROTECT:
-				this.dlSettingLabel.Text = StringTable.STR_AUTO_DOWNLOAD_PROTECT;
-				break;
+				return StringTable.STR_AUTO_DOWNLOAD_PROTECT;
 			case DownloadSettingDlg.autoDownloadSetting.AUTO_DOWNLOAD_RATING:
                     // Example: ratings 1 and 3 on a single-media camera give
                     // STR_AUTO_DOWNLOAD_RATING + "\n   [*] [***] "; with two media the indent is
@@ -189,18 +183,28 @@
 					{
 						str += "[*****] ";
 					}
-				this.dlSettingLabel.Text = str;
-				break;
-			}
+				return str;
+			default:
+				// A stored value that matches no case is shown as no mode at all, not as a guess.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds dlSettingLabel from AppSettings and the media in the camera, then resizes it,
+		/// moving selectDownloadButton so the label never overlaps it.
+		/// </summary>
+		private void updateDlSettingTextBox()
+		{
+			// Load can run before SetCameraController, so without a controller the single-media
+			// layout is used.
+			bool isMultiMedia = this.cameraController != null && this.cameraController.CameraModel.IsDoubleMediaInCamera;
+			string modeText = this.getDownloadModeText(isMultiMedia);
 			if (isMultiMedia)
 			{
-                // Two-media layout: the label grows from 32 to 72 px high, and the button moves 38
-                // px down (202 to 240) to make room.
-                dlSettingLabel.Size = new Size(408, 72);
-                selectDownloadButton.Location = new Point(69, 240);
 				// Result: the settings heading, the mode text indented on the next line, then the
 				// slot heading; the chosen slot line is appended below.
-				this.dlSettingLabel.Text = StringTable.STR_AUTO_DOWNLOAD_SETTINGS + "\n     " + this.dlSettingLabel.Text + "\n" + StringTable.STR_AUTO_DOWNLOAD_TARGET_SLOT_SETTING;
+				this.dlSettingLabel.Text = StringTable.STR_AUTO_DOWNLOAD_SETTINGS + "\n     " + modeText + "\n" + StringTable.STR_AUTO_DOWNLOAD_TARGET_SLOT_SETTING;
 				switch ((DownloadSettingDlg.cardSlotDownloadSetting)AppSettings.Default.CardSlotOption)
 				{
 					case DownloadSettingDlg.cardSlotDownloadSetting.CARD_SLOT_ALL:
@@ -220,11 +224,27 @@
 			}
 			else
 			{
-                // Single-media layout restores the short label and the original button position,
-                // undoing a previous two-media layout.
-                dlSettingLabel.Size = new Size(408, 32);
-                selectDownloadButton.Location = new Point(69, 202);
-            }
+				this.dlSettingLabel.Text = modeText;
+			}
+			this.layoutDlSetting(isMultiMedia);
+		}
+
+		/// <summary>
+		/// Sizes dlSettingLabel for the text it holds and keeps selectDownloadButton clear of it.
+		/// </summary>
+		private void layoutDlSetting(bool isMultiMedia)
+		{
+			int minHeight = isMultiMedia ? DL_SETTING_HEIGHT_DOUBLE : DL_SETTING_HEIGHT_SINGLE;
+			int buttonTop = isMultiMedia ? SELECT_BUTTON_TOP_DOUBLE : SELECT_BUTTON_TOP_SINGLE;
+
+			// Example: the rating mode with two media has five lines, the other modes have four.
+			int lineCount = this.dlSettingLabel.Text.Split('\n').Length;
+			int height = Math.Max(minHeight, lineCount * this.dlSettingLabel.Font.Height);
+
+			// The button moves by what the label gains over its minimum. Both start from fixed
+			// values, so a shorter text undoes the layout of a longer one.
+			this.dlSettingLabel.Size = new Size(DL_SETTING_WIDTH, height);
+			this.selectDownloadButton.Location = new Point(SELECT_BUTTON_LEFT, buttonTop + (height - minHeight));
 		}
 
 		/// <summary>
@@ -282,6 +302,8 @@
 				this.BeginInvoke(new VolumeInfoChangedEventHandler(cameraVolumeInfoChangedEventHandler), new object[] { sender, e });
 				return;
 			}
+			// A card put in or taken out can switch the label between its one- and two-media texts.
+			this.updateDlSettingTextBox();
 			// Any single volume that is not in the error state and has MaxCapacity > 0 is enough.
 			// Example: one volume in error and one with capacity 0 leave hasCapacity false, and an
 			// empty list also disables the button.
